Skill group, animation and custom stage records can each name other cards of their own kind: included groups, linked groups, prerequisite stages, exit stages. These names are hand-typed text, and a misspelled one looks the same as a good one. The record gives no way to ask about it. Let each of these records report which cards of its own kind it names, and which of those names currently match no card. Blank entries should be ignored and repeats reported once, with names given exactly as written. Asking must not alter the record, and its stored fields must stay as they are.

The three records involved have one property in common: some of their text fields name cards of the very type the record maps to. In the skill group record, IncludeGroup is a string list and IncludeGroup_REF is a list of StatCard_SkillGroup, while ReturnStatCard looks up a StatCard_SkillGroup. The animation record has the same shape with LinkedGroups_REF and StatCard_Animation. The custom stage record has it in several fields at once, such as Leave_Default_ToStage with its StatCard_Stage_Custom companion.

Today those names are only strings. The _REF fields are not serialized, so right after loading they say nothing about whether a name is good. A mod author who types a stage name wrongly gets a record that looks complete, and the mistake probably surfaces only when something later follows the link. To find it sooner, a tool has to know every linking field of every record type by heart, and on the stage record that means ten fields.

The useful thing here is that each record already carries the right lookup. ReturnStatCard takes a name and searches the record's own card type, which is exactly the type these links point at. So a record can check its own links without any table of types and without going near the conversion code. This is also what limits the scope: a link to a card of another type cannot be checked through ReturnStatCard, because the lookup would search the wrong type.

I therefore give the three records a small common contract, IMadCard_SiblingLinks, with two questions: which names of its own kind does the record mention, and which of those match nothing. An interface suits this better than loose methods, since a tool that walks a mixed batch of records can test for it and ignore everything else. Putting the members on MadCard_ASSET would give every record an answer that is meaningless for most of them, and it would reach beyond this file.

Both questions are methods, not properties. The records are saved data, and some serializers write public properties along with fields. A computed list exposed as a property could then leak into a saved record. Methods carry no such risk, and no new field appears on any record, so the stored shape stays as it is.

The collecting rules are the same for all three, so they live in one internal helper, MadCard_Links. It skips null, empty and whitespace-only names, keeps the first occurrence of each name and preserves the order in which fields are read. It tolerates a missing list as well: a record created with a bare constructor, as the content tests do with MadCard_AnimationProfile, may have list fields that nobody has filled, and asking such a record about its links should give an empty answer and not an exception.

Take a skill group whose IncludeGroup holds "Brawler", an empty string, "Brawler" again and "Sneek", with only a card named Brawler loaded. Under the present lines the record offers just that raw four-entry list, and the caller has to filter it and try each name. With the new methods, ReturnSiblingNames gives "Brawler" and "Sneek", and ReturnBrokenSiblings gives "Sneek" alone, provided the lookup returns null for a miss.

For the stage record, suppose PrereqStages holds "Harbor", Leave_Default_ToStage is also "Harbor" and Leave_Default_ToDoor is "North". The answer is the single name "Harbor". The door does not appear, because a door is not a card and has no _REF field next to it. If I passed doors along, every one of them would be reported as broken, which would make the answer worthless.

The same reasoning keeps Leave_Forbid_WorldChange out. It is text without a runtime stage field, so I have no ground for treating it as a stage name. What goes in is the three stage lists, LinkedOverworld and the stage fields of the Leave groups, including Leave_PreReq_ReqStage, which names a required stage and not a destination. Missions stays out too, since Missions_REF holds Mission_Instance objects and not stages.

Names are passed on exactly as written. I don't trim them or fold case, because the lookup receives the stored text, and a check that quietly repaired the name would report a link as fine when the name as stored may not be found. A trailing space is just the kind of mistake this ought to bring to light. For the same reason "Harbor" and "harbor" count as two names, and the lookup decides about each of them.

The answer about broken links depends on the moment of asking. If a record from the same batch has not produced its card yet, a perfectly good link to it will be listed. I state that in the interface comment and do not try to guess the load state inside the record. Nothing is cached either, so asking again after everything is loaded gives a fresh result. A record that names itself is listed like any other link; whether that makes sense is for the caller to judge.

One assumption has to be checked: that StatCard_Base.ReturnCardByName gives null when nothing matches. That is the natural reading of a lookup by name, and it is probably so, but if it substitutes a default card for a miss, the broken list would always come back empty. It may also write a warning for each miss, which would be acceptable for a check that someone runs on purpose.

Existing callers should notice nothing. The fields keep their names, types and order, and the converter goes on reading things like BoolVals directly from the animation record. The lookup and Apply_RootCardValues lines next to the new methods are untouched. The only difference on the class declarations is the extra interface, which neither construction nor inheritance from MadCard_ASSET and MadCard_Stage_CAMPAIGN depends on. I also do not call the check from the Apply methods, since conversion would then do extra lookups that nobody has asked for.

A test should pin down the collecting rules first, because they need no loaded cards: a new record of each of the three kinds gives an empty list, blanks vanish, repeats collapse, and order follows the fields. For the stage record it should fill every stage field with a distinct name and every door with another, then expect the ten stage names and no door. A second group, with a few cards loaded, should show that a known name is absent from the broken list, an unknown one is present, and the source lists still hold the same entries afterwards.

@@ -16,6 +16,57 @@
 using static StatCard_AnimSet;
 
 /// <summary>
+/// Implemented by the records that can name other cards of the same type they map to. Both members
+/// are methods, not properties, so no serializer writes their results into the saved record.
+/// </summary>
+public interface IMadCard_SiblingLinks
+{
+    /// <summary>
+    /// Lists the same-type card names found in this record, as written, without blanks or repeats.
+    /// </summary>
+    List<string> ReturnSiblingNames();
+
+    /// <summary>
+    /// Lists the sibling names that match no card at the time of the call. A card that has not been
+    /// loaded yet counts as unmatched, so ask after the whole batch is in.
+    /// </summary>
+    List<string> ReturnBrokenSiblings();
+}
+
+
+/// <summary>
+/// Shared steps for the records that implement IMadCard_SiblingLinks.
+/// </summary>
+internal static class MadCard_Links
+{
+    /// <summary>
+    /// Adds one name unless it is blank or already in the list. The text itself is not altered.
+    /// </summary>
+    public static void AddName(List<string> names, string inName)
+    {
+        if (string.IsNullOrWhiteSpace(inName) || names.Contains(inName)) { return; }
+        names.Add(inName);
+    }
+
+    public static void AddNames(List<string> names, List<string> inNames)
+    {
+        if (inNames == null) { return; }
+        foreach (string inName in inNames) { AddName(names, inName); }
+    }
+
+    public static List<string> ReturnUnmatched(List<string> names, Func<string, StatCard_Base> lookup)
+    {
+        List<string> unmatched = new List<string>();
+        foreach (string name in names)
+        {
+            if (lookup(name) == null) { unmatched.Add(name); }
+        }
+        return unmatched;
+    }
+}
+
+
+/// <summary>
 /// Record for the StatCard_DoT card type. Its string and string-list fields are the saved form, and
 /// each field followed by a _REF field has a runtime counterpart that is not serialized and keeps
 /// its type's default value until assigned.
@@ -236,13 +287,24 @@
 /// list holds cards of the same type this record maps to.
 /// </summary>
 [Serializable] // CARD - Skill Group
-public class MadCard_SkillGroup : MadCard_ASSET
+public class MadCard_SkillGroup : MadCard_ASSET, IMadCard_SiblingLinks
 {
     public List<string> Skills;
     [NonSerialized] public List<SkillsList> Skills_REF;
 
     public List<string> IncludeGroup;
     [NonSerialized] public List<StatCard_SkillGroup> IncludeGroup_REF;
+
+    /// <summary>
+    /// Only IncludeGroup names other skill groups; Skills resolves to SkillsList entries.
+    /// </summary>
+    public List<string> ReturnSiblingNames()
+    {
+        List<string> names = new List<string>();
+        MadCard_Links.AddNames(names, IncludeGroup);
+        return names;
+    }
+    public List<string> ReturnBrokenSiblings() { return MadCard_Links.ReturnUnmatched(ReturnSiblingNames(), ReturnStatCard); }
 
     public override StatCard_Base ReturnStatCard(string inName) { return StatCard_Base.ReturnCardByName<StatCard_SkillGroup>(inName); }
     public override void Apply_RootCardValues() { Converter_SC.ApplyToMadCard(this, MyCard_Obj as StatCard_SkillGroup); }
@@ -436,7 +498,7 @@
 /// saved as they are.
 /// </summary>
 [Serializable] // CARD - Animations
-public class MadCard_Animations : MadCard_ASSET
+public class MadCard_Animations : MadCard_ASSET, IMadCard_SiblingLinks
 {
     public List<string> Clips;
     [NonSerialized] public List<AnimationClip> Clips_REF;
@@ -455,6 +517,17 @@
     [NonSerialized] public List<StatCard_Animation> LinkedGroups_REF;
     public bool[] BoolVals;
     public float[] FloatVals;
+
+    /// <summary>
+    /// Only LinkedGroups names other animation cards; the clip fields refer to clips, not cards.
+    /// </summary>
+    public List<string> ReturnSiblingNames()
+    {
+        List<string> names = new List<string>();
+        MadCard_Links.AddNames(names, LinkedGroups);
+        return names;
+    }
+    public List<string> ReturnBrokenSiblings() { return MadCard_Links.ReturnUnmatched(ReturnSiblingNames(), ReturnStatCard); }
 
     public override StatCard_Base ReturnStatCard(string inName) { return StatCard_Base.ReturnCardByName<StatCard_Animation>(inName); }
     public override void Apply_RootCardValues() { Converter_SC.ApplyToMadCard(this, MyCard_Obj as StatCard_Animation); }
@@ -731,7 +804,7 @@
 /// prerequisite and linked stages, hub settings, and the Leave_* destinations.
 /// </summary>
 [Serializable] // CARD - STAGE - Custom
-public class MadCard_Stage_Custom : MadCard_Stage_CAMPAIGN
+public class MadCard_Stage_Custom : MadCard_Stage_CAMPAIGN, IMadCard_SiblingLinks
 {
     public List<string> Missions;
     [NonSerialized] public List<Mission_Instance> Missions_REF;
@@ -797,6 +870,27 @@
     [NonSerialized] public StatCard_Stage_Custom Leave_Default_ToStage_REF;
     public string Leave_Default_ToDoor;
 
+    /// <summary>
+    /// Covers every field with a StatCard_Stage_Custom _REF companion. The door strings and
+    /// Leave_Forbid_WorldChange have none, so they are left out.
+    /// </summary>
+    public List<string> ReturnSiblingNames()
+    {
+        List<string> names = new List<string>();
+        MadCard_Links.AddNames(names, PrereqStages);
+        MadCard_Links.AddNames(names, PrereqStages_ToSee);
+        MadCard_Links.AddNames(names, LinkedStageVictory);
+        MadCard_Links.AddName(names, LinkedOverworld);
+        MadCard_Links.AddName(names, Leave_NeverWon_ToStage);
+        MadCard_Links.AddName(names, Leave_Forbid_ToStage);
+        MadCard_Links.AddName(names, Leave_PreReq_ReqStage);
+        MadCard_Links.AddName(names, Leave_PreReq_ToStage);
+        MadCard_Links.AddName(names, Leave_Victory_ToStage);
+        MadCard_Links.AddName(names, Leave_Default_ToStage);
+        return names;
+    }
+    public List<string> ReturnBrokenSiblings() { return MadCard_Links.ReturnUnmatched(ReturnSiblingNames(), ReturnStatCard); }
+
     public override StatCard_Base ReturnStatCard(string inName) { return StatCard_Base.ReturnCardByName<StatCard_Stage_Custom>(inName); }
     public override void Apply_RootCardValues() { Converter_SC.ApplyToMadCard(this, MyCard_Obj as StatCard_Stage_Custom); }
     public override void Apply_StatCardValues() { Converter_SC.ApplyToStatCard(MyCard_Obj as StatCard_Stage_Custom, this); }
